Anyone asking for the issued envelopes export can send a width for each column, but whatever they send is thrown away: the received object always ends up with the standard widths. A client that needs a wider Estado column, or a narrower one for a compact sheet, has no way to get it.

Widths sent with the request should be respected. A width that is missing, zero or negative should still give that column its standard width, and anything above 1000 should be held at 1000. Column selection, the standard widths and objects created directly in code should stay as they are.

The width of every column is settled in InitializeWidths, which runs in two situations. The constructor calls it directly, and the serializer calls it through the OnDeserialized attribute once the members of an incoming object have been read. In both cases it assigns a literal to each Width property without looking at what is already there.

For the constructor that is right, because a new object has nothing worth keeping. For a received object it is the cause of the problem. By the time the callback runs, the widths the client sent are already in the properties, and the assignments overwrite them. The comment on the callback says as much: serialized widths are replaced. So the contract accepts a value and then silently ignores it.

This matters because the object does arrive from outside. The WCF entity service takes a SobresEmitidosColumnasReporte as the first argument of ExportarSobreEmitidoExcel, and the core entity service has an operation with the same parameters. A client filling in widths for that call has every reason to expect them to count.

The callback cannot simply go away. DataContractSerializer does not run constructors, so a client that sends only the column flags would leave every width at 0, and the exporter would probably draw unusable columns. The defaults still have to be supplied after reading; they just have to be supplied only where the client gave nothing usable.

I considered moving the defaults to a callback that runs before the members are read, so that sent values would naturally win. That handles a member that is absent, but not one that is present with the value 0. A client proxy with plain int properties probably sends 0 for every width nobody set, and those zeros would overwrite the defaults. Today such a client gets the standard widths, and it must go on getting them. Resolving after reading treats absent and zero alike, which is what is needed.

So InitializeWidths keeps its name, its signature and its place in both paths, but each assignment passes the current value and the standard value through a small helper, ResolveWidth. A value of zero or less gives the standard width, a value above the limit gives the limit, and everything between is returned untouched. No Width property changes its name or type, so the contract keeps its shape.

The constructor needs no separate path. On a fresh object every int property is 0, so each one resolves to its standard width, exactly the number assigned today. Code that constructs the object and then sets a width by hand also behaves as before, because nothing resolves the value again at that point. If such an object is later serialized and read back, its custom width now survives, where today it would be reset.

Take a request with WidthEstado at 400, WidthToken left out, WidthId at -5 and WidthFechaHoraSobre at 5000. Under the present lines the object ends up with 235, 80, 50 and 130, so nothing the client asked for is left. Under the new lines it ends up with 400, 80, 50 and 1000. The two unusable values still give the standard widths, the sensible request is honoured, and the extreme one is held at the limit.

The upper limit is there because these numbers have never come from outside before. Whatever consumes them has only ever received values between 50 and 250 from this callback, and it probably has no check of its own. A limit of 1000 is four times the widest standard column, which leaves ample room for a legitimate request while keeping a mistyped number from producing an absurd sheet. I hold the value at the limit instead of falling back to the standard width, since someone sending 5000 clearly wants a wide column. Whether the spreadsheet library is comfortable with 1000 in its own units still has to be checked.

I do not throw on bad widths. The present code never rejects a request because of them, and failing an export over a cosmetic number would break clients that work today. For the same reason I set no minimum beyond being positive: a width of 1 is odd, but it is a clear request, and any higher floor would be a guess about what the client wants.

The standard widths move into named private constants at the top of the class. Once each assignment has to mention both the current value and the fallback, a column of bare numbers inside the calls is harder to read, and the names make it plain which number is the default. The limit sits beside them. Constants are not data members, so they add nothing to what is serialized.

Several comments become false and have to change with the behaviour. The one at the top says widths do not depend on what a caller sends, the one on the callback says they are replaced, and the one above the Id flag says the width is simply the one set above. I also state on AsignarCamposPorDefecto that it leaves widths alone. It only sets flags, and now that widths can be custom, a reader will want to know that choosing the standard columns does not reset them.

One visible consequence deserves attention: a client that already sends positive widths, perhaps without noticing they are ignored, will start seeing them applied. That is the intended result, and such a client gets what it asked for. A client that echoes back the standard numbers sees no difference, and resolving an already resolved object again gives the same values, so passing it through more than one service does no harm.

A test should send the object through DataContractSerializer, not just construct it, because the fault lives only on that path. It should pin down a sent width being kept, a missing one, a zero and a negative one all giving the standard width, and the boundary: 1000 stays 1000 and 1001 becomes 1000. It should also check that a constructed object has the standard width in all twenty columns, since a crossed constant in one of those assignments would compile without complaint. Finally, calling AsignarCamposPorDefecto on an object with a custom width should leave that width in place.

@@ -1,8 +1,9 @@
 /*
  * Chooses which columns of the issued envelopes export are included and how wide each one is,
  * using one bool flag and one int width per column across twenty columns. The constructor sets the
- * widths to fixed defaults, and the OnDeserialized callback sets them again, so they do not depend
- * on what a caller sends. The bool flags start as false. AsignarCamposPorDefecto enables six of
+ * widths to their defaults. On deserialized instances the OnDeserialized callback keeps the widths
+ * the caller sent, up to a maximum, and uses the default for each one that is missing or not
+ * positive. The bool flags start as false. AsignarCamposPorDefecto enables six of
  * them as the standard selection, and any others must be enabled by the caller.
  */
 #region Usings
@@ -17,8 +18,38 @@
     public sealed class SobresEmitidosColumnasReporte : ColumnasReporteBase
     {
         /// <summary>
+        /// Largest width a caller can obtain for a column; anything above it is held at this value.
+        /// </summary>
+        private const int MaxRequestedWidth = 1000;
+
+        /// <summary>
+        /// Each constant below is the standard width of one column, used when the caller does not
+        /// send a usable width for it.
+        /// </summary>
+        private const int DefaultWidthId = 50;
+        private const int DefaultWidthModoDeEnvio = 130;
+        private const int DefaultWidthEsEnvioADgi = 125;
+        private const int DefaultWidthIdEmpresa = 95;
+        private const int DefaultWidthRutReceptor = 120;
+        private const int DefaultWidthRucEmisor = 120;
+        private const int DefaultWidthCantidadComprobantes = 215;
+        private const int DefaultWidthFechaHoraSobre = 130;
+        private const int DefaultWidthEstado = 235;
+        private const int DefaultWidthToken = 80;
+        private const int DefaultWidthFechaHoraEnvioSobre = 130;
+        private const int DefaultWidthFechaHoraRespuestaSobre = 160;
+        private const int DefaultWidthFechaHoraEnvioCons = 150;
+        private const int DefaultWidthFechaHoraRespuestaCons = 245;
+        private const int DefaultWidthFechaHoraPrimerEnvio = 180;
+        private const int DefaultWidthIdSobreEmitidoContraparte = 250;
+        private const int DefaultWidthIdReceptor = 95;
+        private const int DefaultWidthCantidadDeEnviosSobre = 160;
+        private const int DefaultWidthCantidadDeEnviosConsulta = 180;
+        private const int DefaultWidthFechaReintentoEnvio = 220;
+
+        /// <summary>
         /// Shares the width setup with deserialization, passing a default StreamingContext that the
-        /// method ignores.
+        /// method ignores. Every width is still 0 at this point, so all of them get their default.
         /// </summary>
         public SobresEmitidosColumnasReporte()
         {
@@ -27,37 +58,38 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so this callback is the only place
-        /// widths get set on deserialized instances; it runs after the members are read, which
-        /// means serialized widths are replaced.
+        /// default widths get set on deserialized instances. It runs after the members are read,
+        /// so it sees the widths the caller sent and keeps the usable ones; a width that was left
+        /// out arrives as 0 and gets its default.
         /// </summary>
         [OnDeserialized]
         private void InitializeWidths(StreamingContext context)
         {
-            WidthId = 50;
-            WidthModoDeEnvio = 130;
-            WidthEsEnvioADgi = 125;
-            WidthIdEmpresa = 95;
-            WidthRutReceptor = 120;
-            WidthRucEmisor = 120;
-            WidthCantidadComprobantes = 215;
-            WidthFechaHoraSobre = 130;
-            WidthEstado = 235;
-            WidthToken = 80;
-            WidthFechaHoraEnvioSobre = 130;
-            WidthFechaHoraRespuestaSobre = 160;
-            WidthFechaHoraEnvioCons = 150;
-            WidthFechaHoraRespuestaCons = 245;
-            WidthFechaHoraPrimerEnvio = 180;
-            WidthIdSobreEmitidoContraparte = 250;
-            WidthIdReceptor = 95;
-            WidthCantidadDeEnviosSobre = 160;
-            WidthCantidadDeEnviosConsulta = 180;
-            WidthFechaReintentoEnvio = 220;
+            WidthId = ResolveWidth(WidthId, DefaultWidthId);
+            WidthModoDeEnvio = ResolveWidth(WidthModoDeEnvio, DefaultWidthModoDeEnvio);
+            WidthEsEnvioADgi = ResolveWidth(WidthEsEnvioADgi, DefaultWidthEsEnvioADgi);
+            WidthIdEmpresa = ResolveWidth(WidthIdEmpresa, DefaultWidthIdEmpresa);
+            WidthRutReceptor = ResolveWidth(WidthRutReceptor, DefaultWidthRutReceptor);
+            WidthRucEmisor = ResolveWidth(WidthRucEmisor, DefaultWidthRucEmisor);
+            WidthCantidadComprobantes = ResolveWidth(WidthCantidadComprobantes, DefaultWidthCantidadComprobantes);
+            WidthFechaHoraSobre = ResolveWidth(WidthFechaHoraSobre, DefaultWidthFechaHoraSobre);
+            WidthEstado = ResolveWidth(WidthEstado, DefaultWidthEstado);
+            WidthToken = ResolveWidth(WidthToken, DefaultWidthToken);
+            WidthFechaHoraEnvioSobre = ResolveWidth(WidthFechaHoraEnvioSobre, DefaultWidthFechaHoraEnvioSobre);
+            WidthFechaHoraRespuestaSobre = ResolveWidth(WidthFechaHoraRespuestaSobre, DefaultWidthFechaHoraRespuestaSobre);
+            WidthFechaHoraEnvioCons = ResolveWidth(WidthFechaHoraEnvioCons, DefaultWidthFechaHoraEnvioCons);
+            WidthFechaHoraRespuestaCons = ResolveWidth(WidthFechaHoraRespuestaCons, DefaultWidthFechaHoraRespuestaCons);
+            WidthFechaHoraPrimerEnvio = ResolveWidth(WidthFechaHoraPrimerEnvio, DefaultWidthFechaHoraPrimerEnvio);
+            WidthIdSobreEmitidoContraparte = ResolveWidth(WidthIdSobreEmitidoContraparte, DefaultWidthIdSobreEmitidoContraparte);
+            WidthIdReceptor = ResolveWidth(WidthIdReceptor, DefaultWidthIdReceptor);
+            WidthCantidadDeEnviosSobre = ResolveWidth(WidthCantidadDeEnviosSobre, DefaultWidthCantidadDeEnviosSobre);
+            WidthCantidadDeEnviosConsulta = ResolveWidth(WidthCantidadDeEnviosConsulta, DefaultWidthCantidadDeEnviosConsulta);
+            WidthFechaReintentoEnvio = ResolveWidth(WidthFechaReintentoEnvio, DefaultWidthFechaReintentoEnvio);
         }
 
         /// <summary>
         /// Each bool below includes its column in the report, and the Width property after it holds
-        /// that column's width set above.
+        /// that column's width: the one the caller sent if it is usable, or the default above.
         /// </summary>
         [DataMember]
         public bool Id { get; set; }
@@ -182,7 +214,8 @@
         /// <summary>
         /// Enables FechaHoraSobre, Estado, RutReceptor, EsEnvioADgi, IdReceptor and
         /// CantidadComprobantes as the default columns; it never sets a flag to false, so columns
-        /// the caller already enabled stay enabled and calling it twice changes nothing.
+        /// the caller already enabled stay enabled and calling it twice changes nothing. Widths are
+        /// left alone, so the ones the caller sent also apply to the default columns.
         /// </summary>
         public override void AsignarCamposPorDefecto()
         {
@@ -193,5 +226,24 @@
             IdReceptor = true;
             CantidadComprobantes = true;
         }
+
+        /// <summary>
+        /// Returns the default when the requested width is zero or negative, which includes a width
+        /// that was never sent, and otherwise the requested width held at MaxRequestedWidth.
+        /// </summary>
+        private static int ResolveWidth(int requestedWidth, int defaultWidth)
+        {
+            if (requestedWidth <= 0)
+            {
+                return defaultWidth;
+            }
+
+            if (requestedWidth > MaxRequestedWidth)
+            {
+                return MaxRequestedWidth;
+            }
+
+            return requestedWidth;
+        }
     }
 }
